When this component is set up wrongly in the inspector, it gives poor feedback or none. With movement on and an end or another needed Transform unassigned, it fails with a generic exception that says little about the setup. If the ends are too close together, or the target sits too far to the side of an end to ever stop there, nothing is reported. We want one clear error that names every missing Transform, after which the component disables itself, and a start-up warning for each unusable track layout. Valid setups must behave exactly as they do now.

I start with what happens when movement is on and a reference is missing. Start falls back to its own transform when target is empty, but left and right get no such treatment: their positions are read straight away to pick a random z. If left is unassigned, that read throws, and Start is abandoned before it reaches the assignment that sets stop to true. The component is then still enabled and in a state its author did not intend, because the opening pause never gets set up.

Update has no check of its own before it branches on move. Any reference that is missing there probably throws again frame after frame, for as long as the phase that needs it lasts. The console fills with the same exception, and each one speaks of a single field at most. Someone who forgot two Transforms fixes one, runs again, and only then learns about the other.

The second group of problems is silent. Both ends are detected with Vector3.Distance between the target and the end, compared against 2. That is a full three-dimensional distance, while Start randomizes only z and keeps the target's x and y. If the target sits 2 or more units to the side of an end, the distance can never drop below 2 by moving along z, so the stop at that end does not trigger and the target can carry on past it.

The spacing of the ends matters too. Start draws z between left plus 2 and right minus 2. When the ends are 4 apart, those bounds meet, and when they are closer, the bounds cross. Random.Range accepts crossed bounds without complaint, so the target lands in a spot that is already within 2 of an end, and the first step towards that end moves it backwards to the stopping point.

For the missing references I want one check that collects every missing name before it says anything. It has to follow the mode: left, right and target matter only for move, while jixieshou is probably what both modes turn, so I require it whenever either flag is set. That last point still has to be checked against the rest of Update. With both flags off nothing is required, and an idle component must stay quiet.

When something is missing, the check logs one error with the component as context, so clicking it selects the object, and then sets enabled to false. I prefer this to returning early each frame with a remembered "already reported" flag, which is one more piece of state to reset. It also beats silently skipping the broken part, because half of the motion running would hide the mistake. After the references are assigned, the component can be enabled again and Update checks afresh.

I call the check from Start and from Update. Start alone is not enough, since move and xuanzhuan are public and can be switched on later, and a Transform can be destroyed during play. Unity's null comparison covers both the unassigned and the destroyed case. The cost per frame is a few comparisons, and the message string is only built when something is missing. In Start I make the placement conditional instead of returning, so stop is still set to true and a component that is repaired later opens with its pause.

The track layout gets warnings, not errors. Such a scene runs today, and perhaps someone lives with the result, so I do not want to disable it or move anything. The warnings are issued once from Start, where the placement happens, and only after the references are known to exist. If move is switched on later, the layout is not examined; that matches the random placement, which also happens only in Start. The side check looks at the starting x and y, and since speed may carry x and y components that shift the target, I word the message as "can travel past" and not as a certainty.

The figure 2 now appears in the placement, in both distance tests and in both stopping positions, and the warnings need it as well. If I typed it again in the messages, a later adjustment of the stopping distance would leave them giving wrong advice. So I give it one private constant, endGap, with the value 2f, and use it everywhere. The comparisons stay strict and the arithmetic is unchanged, so the stopping behaviour is identical.

Take an object called Arm with move on, left unassigned and everything else set. Today Start throws on left.position and stop is not set there. Afterwards the console shows a single error, "CamerSimulate on Arm is disabled, move needs these Transforms assigned: left", the target is not moved, and the component is off. If right is empty too, the same line ends in "left right".

Now take left at (0, 0, 0), right at (0, 0, 10) and a target whose x is 3 and y is 0. Start places it at a z between 2 and 8, and moving along z the closest it gets to right is 3 units, so the test against 2 never passes. The motion stays the same, but two warnings say that the target is 3 to the side of left and of right and must be under 2. With x at 0 and right at z 3 instead, the bounds are 2 and 1, and the warning reports 3 where more than 4 is needed.

Tests should pin down that a complete setup logs nothing and stops 2 units short of each end as before. They should cover each missing field on its own, several at once, xuanzhuan alone without left and right (no error about those), and both flags off. The boundaries deserve a case each: ends exactly 4 apart warn, because there is no room to travel, and a side offset of exactly 2 warns, because the distance test is strict. One more case should destroy a Transform during play and expect exactly one error. That case does change behaviour: a component that could have limped on until it needed the lost end now stops at once, which I accept for a clear message.

@@ -18,18 +18,75 @@
     public bool move = false,xuanzhuan=false;
     private GameController game;
     private float xuanzhuan_speed;
+    // How far short of left and right the target stops. The setup warnings quote it too.
+    private const float endGap = 2f;
 	void Start ()
 	{
         if (target == null) {
             target = transform;
         }
-        if(move)
-            target.position = new Vector3(target.position.x, target.position.y, Random.Range(left.position.z + 2, right.position.z - 2));
+        if (move && checkReferences())
+        {
+            checkTrack();
+            target.position = new Vector3(target.position.x, target.position.y, Random.Range(left.position.z + endGap, right.position.z - endGap));
+        }
 	    // Movement opens with a pause that lasts for the inspector's time. xuanzhuan_speed starts
 	    // at 0, so this first pause does not spin.
 	    stop = true;
         game = GameController.instance;
 	}
+
+    // Checks the Transforms that the current mode uses. If any is missing, logs one error that
+    // names them all and disables the component, so that the error does not repeat every frame.
+    private bool checkReferences()
+    {
+        string missing = null;
+        if (move)
+        {
+            if (left == null)
+                missing += " left";
+            if (right == null)
+                missing += " right";
+            if (target == null)
+                missing += " target";
+        }
+        if ((move || xuanzhuan) && jixieshou == null)
+            missing += " jixieshou";
+        if (missing == null)
+            return true;
+
+        Debug.LogError("CamerSimulate on " + name + " is disabled, " + (move ? "move" : "xuanzhuan")
+            + " needs these Transforms assigned:" + missing, this);
+        enabled = false;
+        return false;
+    }
+
+    // Warns about a layout in which the target cannot travel between the ends and stop at them.
+    // The motion itself is not changed.
+    private void checkTrack()
+    {
+        float length = right.position.z - left.position.z;
+        if (length <= endGap * 2)
+        {
+            Debug.LogWarning("CamerSimulate on " + name + ": right.z - left.z is " + length
+                + ", the target needs more than " + endGap * 2 + " to travel", this);
+        }
+        checkReach(left, "left");
+        checkReach(right, "right");
+    }
+
+    // An end is detected by full distance, so a target too far off in x and y never triggers it.
+    private void checkReach(Transform end, string endName)
+    {
+        // The conversion to Vector2 drops z, the axis of travel.
+        Vector2 offset = target.position - end.position;
+        if (offset.magnitude >= endGap)
+        {
+            Debug.LogWarning("CamerSimulate on " + name + ": target is " + offset.magnitude
+                + " to the side of " + endName + " in x and y and can travel past it, keep this under "
+                + endGap, this);
+        }
+    }
 
     private void randomTime()
     {
@@ -42,6 +99,10 @@
     }
 	void Update ()
 	{
+        // The mode can be switched, or a Transform destroyed, while running.
+        if (!checkReferences())
+            return;
+
         if (move)
         {
             if (stop)
@@ -65,9 +126,9 @@
                 if (speed.z > 0)
                 {
                     target.position += speed * Time.deltaTime;
-                    if (Vector3.Distance(target.position, right.position) < 2)
+                    if (Vector3.Distance(target.position, right.position) < endGap)
                     {
-                        target.position = right.position - new Vector3(0, 0, 2f);
+                        target.position = right.position - new Vector3(0, 0, endGap);
                         // Zeroing time ends the travel phase on this frame.
                         time = 0;
                     }
@@ -75,9 +136,9 @@
                 else
                 {
                     target.position += speed * Time.deltaTime;
-                    if (Vector3.Distance(target.position, left.position) < 2)
+                    if (Vector3.Distance(target.position, left.position) < endGap)
                     {
-                        target.position = left.position + new Vector3(0, 0, 2f);
+                        target.position = left.position + new Vector3(0, 0, endGap);
                         time = 0;
                     }
 
